When the window size is invalid, the board page shows "TAILLE INVALIDE" on a coloured background, always on one line at size 30. A window can be invalid because it is too small, and then the message can be wider or taller than the window, so its start and end are cut off just when the user needs to read it. The whole message should stay inside the window, as large as the space allows, and may use two lines when that keeps it bigger. Windows where it already fits must look exactly as they do now.

The invalid-size branch measures the bold text at a fixed size of 30, then centres it by halving the difference between the window and the text. Nothing compares the two. When the measured width exceeds baseWidth the difference goes negative, and the text starts left of the window and runs past its right side by the same amount. The vertical position has the same weakness when baseHeight is below 30. This branch is meant for windows of the wrong size, and a window that is too small is surely a common way to get there, so the message is weakest where it matters most.

A worked case makes it plain. Suppose the text measures 300 at size 30, as the present comment supposes, and the window is 200 wide and 400 high. Today x is (200 - 300) / 2, which is -50, so 50 units are lost on each side. In a window 1000 wide the same text starts at x 350 and all is well, and that case has to stay untouched.

The simplest cure is to shrink the text until it fits. On its own that is wasteful for a tall, narrow window: in the case above one line would have to drop to about size 20 while most of the height stays empty. The message is two words, so it has a natural break. I therefore try one line first, and only if it has to shrink do I try one word per line, keeping the split when it allows a strictly larger size. Favouring one line on a tie keeps the familiar look whenever splitting gains nothing.

With the same window, and supposing the longer word measures 160 at size 30, the two-line form fits at the full 30. The block is 60 high, so the lines go to y 170 and y 200, and the longer word starts at x 20. If the window is instead 200 wide and 40 high, two lines are limited by height to size 20, and one line is limited by width to about 20 as well, assuming widths scale with size. That is a tie, so the message stays on one line at y 10, spanning the width.

To find the size I step down from 30 one unit at a time and measure again at each step, rather than scaling 30 by the ratio of window to text. Rounding and hinting mean that text width need not scale exactly with size, and the present code takes care to measure with the very font it draws with; I want to keep that guarantee. The cost is at most about ninety measurements per redraw, and only while the window is both invalid and too small for the full-size message. Integer sizes also keep the arguments to GetTextExtent and DrawText of the same type as today.

The search stops at size 1, so it always ends, even for a window a few units across. I considered a legibility floor such as 8, but below it the message would be cut again, and when both layouts hit the floor the comparison could no longer tell which one fits. Without a floor the rule stays simple: the text fits unless the window is smaller than size 1 text, where nothing could be read anyway.

For a message that fits at 30 the outcome is the same as now. One line times the text size gives the same 30 in the vertical formula, the horizontal formula is unchanged, and the font, weight and black colour are the same. A text exactly as wide as the window counts as fitting. The wording stays as it is, and the split happens at its only space, so no second string has to be kept in step with it.

One point still has to be checked: whether DrawText takes y as the top of the text or as its baseline. The present centring treats it as the top, with the text size standing in for the height, and I follow that for both layouts. If it is really the baseline, the block would sit somewhat high, as the single line does today, and a very low window could still clip the first line. WindowResizeView and WpfWindowResizeView both create this drawing without arguments, and that keeps working because everything new is private to the class.

Tests should pin down four cases: a large invalid window giving one line at size 30 in today's position; a narrow, tall one giving two lines, each centred on its own width; a low, narrow one where the tie keeps one line; and a tiny one where the search ends. In the first three, every drawn line should lie between 0 and baseWidth. The comment at the top of the file says only that the text is centred in bold, so it needs to mention shrinking and splitting too.

@@ -2,12 +2,14 @@
  * Paints the board page's background according to whether the window size is valid. A valid size
  * gets the secondary colour plus separator lines in the primary colour between the board, the
  * scores area and the hand letters area, placed from LayoutTool measurements. An invalid size gets
- * the board's triple-word tile colour with "TAILLE INVALIDE" centred in bold.
+ * the board's triple-word tile colour with "TAILLE INVALIDE" centred in bold, shrunk or split over
+ * two lines when the window is too small to show it at full size.
  */
 using TalreLia.pages;
 using TalreLia.tools;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
+using System.Linq;
 
 namespace TalreLia.uiutils.drawing
 {
@@ -20,6 +22,8 @@
         private static BoardPage BoardPage => (BoardPage)BasePage.PlatformDependant.CurrentPage;
 
         private const int LINES_THICKNESS = 4;
+        private const string INVALID_SIZE_TEXT = "TAILLE INVALIDE";
+        private const int INVALID_SIZE_TEXT_MAX_SIZE = 30;
 
         public override void Draw(BaseCanvas canvas, double baseWidth, double baseHeight)
         {
@@ -60,20 +64,56 @@
                 }
                 else
                 {
-                    const string invalidSizeText = "TAILLE INVALIDE";
-                    const int textSize = 30;
-
-                    // The text is measured with the same font type, size and weight it is drawn
-                    // with, so centring is exact: width 1000 and text 300 give x 350. The text
-                    // size stands in for its height when centring vertically.
-                    double invalidSizeTextWidth = BasePage.TextTool.GetTextExtent(TextTool.DefaultPlainTextFontType,
-                        invalidSizeText, textSize, TextTool.CustomFontWeight.BOLD, false);
-                    canvas.DrawText(TextTool.DefaultPlainTextFontType, invalidSizeText,
-                        new SkiaSharp.SKPoint((float)((baseWidth - invalidSizeTextWidth) / 2),
-                        (float)((baseHeight - textSize) / 2)), textSize, SkiaSharp.SKColors.Black,
-                        TextTool.GetFont(TextTool.DefaultPlainTextFontType, TextTool.CustomFontWeight.BOLD, false));
+                    DrawInvalidSizeText(canvas, baseWidth, baseHeight);
                 }
             }
         }
+
+        private static void DrawInvalidSizeText(BaseCanvas canvas, double baseWidth, double baseHeight)
+        {
+            string[] lines = { INVALID_SIZE_TEXT };
+            int textSize = GetFittingTextSize(lines, baseWidth, baseHeight);
+
+            // One word per line is used only when it allows a larger text than a single line.
+            if (textSize < INVALID_SIZE_TEXT_MAX_SIZE)
+            {
+                string[] splitLines = INVALID_SIZE_TEXT.Split(' ');
+                int splitTextSize = GetFittingTextSize(splitLines, baseWidth, baseHeight);
+                if (splitTextSize > textSize)
+                {
+                    lines = splitLines;
+                    textSize = splitTextSize;
+                }
+            }
+
+            // Each line is centred on its own width: width 1000 and text 300 give x 350. The text
+            // size stands in for the height of a line when centring vertically.
+            double linePosY = (baseHeight - lines.Length * textSize) / 2;
+            foreach (string line in lines)
+            {
+                canvas.DrawText(TextTool.DefaultPlainTextFontType, line,
+                    new SkiaSharp.SKPoint((float)((baseWidth - GetInvalidSizeLineWidth(line, textSize)) / 2),
+                    (float)linePosY), textSize, SkiaSharp.SKColors.Black,
+                    TextTool.GetFont(TextTool.DefaultPlainTextFontType, TextTool.CustomFontWeight.BOLD, false));
+                linePosY += textSize;
+            }
+        }
+
+        /// <summary>
+        /// Largest text size, from the maximum down to 1, at which all the lines fit in the window.
+        /// </summary>
+        private static int GetFittingTextSize(string[] lines, double maxWidth, double maxHeight)
+        {
+            int textSize = INVALID_SIZE_TEXT_MAX_SIZE;
+            while (textSize > 1 && (lines.Length * textSize > maxHeight ||
+                lines.Max(line => GetInvalidSizeLineWidth(line, textSize)) > maxWidth))
+                textSize--;
+            return textSize;
+        }
+
+        // Measures with the same font type, size and weight the line is drawn with.
+        private static double GetInvalidSizeLineWidth(string line, int textSize) =>
+            BasePage.TextTool.GetTextExtent(TextTool.DefaultPlainTextFontType, line, textSize,
+                TextTool.CustomFontWeight.BOLD, false);
     }
 }
